The feed tests cannot tell how a page came by its items. The local feed server keeps no account of what it was asked for, so nothing shows that the missing feed was requested at all. Its only failure is a not-found answer with an empty body, which a reader could drop without looking at the status. The tests should check which feeds were requested and how each was answered, cover a feed that arrives whole but with a server error, and check that feeds absent from the setting are neither requested nor shown.

The feeds page test sets RssFeeds to three addresses: blogs.xml, missing.xml and forums.xml. Two of those have content and the middle one does not. The test then looks at the HTML. That is a fair check of what is shown, but it says nothing about missing.xml. If the provider dropped that address before making a request, the assertions after the HTML is made would have nothing to object to.

The cause is in the small server the tests run. Its loop takes a request, looks the path up in the dictionary, writes the feed or sets 404, and closes the response. Nothing about the exchange is kept, so a test has no means of asking what happened. The only evidence is the page, and a page can look right for the wrong reason.

The second gap is the kind of failure the server can produce. A name outside the dictionary gets 404 and no body at all. An empty body is not XML, so a reader that ignored the status and went straight to parsing would fail on it too. The existing case therefore cannot separate a reader that respects the status from one that merely trips over an empty document.

What separates the two is a failing status with a complete, valid feed behind it. If the reader ignores the status, the item lands on the page. If it respects the status, the item stays out. So I want the server to be able to send a known feed with 500, and I want that feed's item to have a title that can be searched for.

I let the constructor take the names of failing feeds as a params array after the dictionary. The tests that pass only the dictionary keep compiling and get an empty list, so every known name is still answered with 200. I could have changed the dictionary's values to hold a status and a body together, but that would make every feed in every test spell out a status for the sake of one case.

For the account of requests I keep a list of short strings, the status number followed by the name, and expose it as Answers. A string such as "404 missing.xml" reads well in an assertion and in its failure message, and needs no extra type. Keeping only the names would show that a feed was requested but not that it met the answer the test relies on.

Taking concrete requests through the loop: for /missing.xml the present lines set 404 and close, and leave no trace. The new lines send the same 404 and hold "404 missing.xml". For /broken.xml, with that name in the dictionary, the present lines can only send the feed with the default 200. With the name passed as failing, the new lines send the same bytes with 500 and hold "500 broken.xml".

Ordering inside the loop matters. The test thread reads Answers as soon as the page is made, while the server thread may still be closing the last response. If the answer were noted after the write, a quick test could miss the final entry now and then. So I note it before anything is sent, and both the adding and the reading take a lock on the list, because two threads touch it.

Answers gives each entry once. I do not know whether the provider fetches a feed a second time for its own purposes, and that is not what these tests are about. For the same reason the feeds page assertions that expect several answers use AreEquivalent rather than AreEqual: the order in which feeds are fetched is probably the order of the setting, but nothing here promises it, and a provider that loaded them side by side would still be correct.

Sending a body with 500 brings one hazard. A client that sees the failing status may hang up without reading the rest. The write could then throw, the catch around the whole loop would swallow it as though the listener were closed, and the thread would end. The next feed in the setting would then wait for a server that no longer answers. Setting IgnoreWriteExceptions on the listener keeps a departed reader from ending the loop, and it leaves the catch to do the job its comment describes.

The second new case concerns the setting itself. The server offers both blogs.xml and forums.xml, and RssFeeds names only forums.xml. The page must show the forum thread and not the blog post, and Answers must be exactly "200 forums.xml". This also exercises a setting with one address and no semicolon, which the three-address case does not reach.

Three tests now make the feeds page in the same way, so the setting and the transform go into one helper that takes the server and the feed names. It joins the full addresses with semicolons, so for blogs.xml, missing.xml and forums.xml it stores the same text the present line builds by hand. A second helper makes a feed of one item, which keeps the new dictionaries readable. I leave the dictionary of the merging test alone, since it checks particular links.

The tile test gains one assertion: its server has answered "200 resources.xml" and nothing else. That ties the tile to the feed its setting names, where the present assertions look only at the finished tile. AreEqual is enough there because there is a single entry. No existing assertion is removed or loosened in either of the older tests.

What still has to be checked is the provider's side, since these cases describe its behaviour and do not change it. I expect a 500 to be treated like the 404 it already survives, because both normally surface as the same kind of web exception in the framework. If the new case fails, it has found a reader that trusts the body over the status, and the remedy belongs in the provider and not in a softer test.

@@ -87,6 +87,7 @@
                 string content = RssUtils.Instance.RemoveObjectAndIFrameTags(provider.Content.DocumentElement.InnerXml);
                 TileBrowser tile = TileBrowser.FromXml(content, provider.ProviderUniqueName);
 
+                CollectionAssert.AreEqual(new[] { "200 resources.xml" }, server.Answers);
                 Assert.AreEqual("Featured Resources", tile.Title);
                 StringAssert.Contains(tile.HtmlContent, "<a href=\"http://localhost/4\" onclick=\"window.external.HandleLink(this.href); return false;\">Featured Resources 4</a>");
                 StringAssert.Contains(tile.HtmlContent, "Read <b>1</b>");
@@ -106,9 +107,9 @@
             };
             using (var server = new FeedServer(feeds))
             {
-                Settings.Default["RssFeeds"] = server.Url + "blogs.xml;" + server.Url + "missing.xml;" + server.Url + "forums.xml";
-
-                string html = RssUtils.Instance.TransformRssToHtml(new FeedsContentProvider { Settings = new MainSettingsProvider() }.Content);
+                string html = ReadFeedsPage(server, "blogs.xml", "missing.xml", "forums.xml");
+
+                CollectionAssert.AreEquivalent(new[] { "200 blogs.xml", "404 missing.xml", "200 forums.xml" }, server.Answers);
 
                 StringAssert.Contains(html, "<a href=\"http://localhost/blogs/1\" onclick=\"window.external.HandleLink(this.href); return false;\">A blog post</a>");
                 StringAssert.Contains(html, "<span class=\"source\">Forums</span>");
@@ -116,6 +117,60 @@
             }
         }
 
+        [TestMethod]
+        public void FeedsPageLeavesOutAFeedItsServerFailsToSend()
+        {
+            var feeds = new Dictionary<string, string>
+            {
+                { "blogs.xml", FeedOf("Blogs", "A blog post") },
+                { "broken.xml", FeedOf("Broken", "A half-made post") },
+                { "forums.xml", FeedOf("Forums", "A forum thread") },
+            };
+
+            // The failing answer still carries a whole feed, so only its status tells it from the others.
+            using (var server = new FeedServer(feeds, "broken.xml"))
+            {
+                string html = ReadFeedsPage(server, "blogs.xml", "broken.xml", "forums.xml");
+
+                CollectionAssert.AreEquivalent(new[] { "200 blogs.xml", "500 broken.xml", "200 forums.xml" }, server.Answers);
+                StringAssert.Contains(html, "A blog post");
+                StringAssert.Contains(html, "A forum thread");
+                Assert.IsFalse(html.Contains("A half-made post"));
+            }
+        }
+
+        [TestMethod]
+        public void FeedsPageAsksOnlyForTheFeedsItsSettingNames()
+        {
+            var feeds = new Dictionary<string, string>
+            {
+                { "blogs.xml", FeedOf("Blogs", "A blog post") },
+                { "forums.xml", FeedOf("Forums", "A forum thread") },
+            };
+            using (var server = new FeedServer(feeds))
+            {
+                string html = ReadFeedsPage(server, "forums.xml");
+
+                CollectionAssert.AreEqual(new[] { "200 forums.xml" }, server.Answers);
+                StringAssert.Contains(html, "A forum thread");
+                Assert.IsFalse(html.Contains("A blog post"));
+            }
+        }
+
+        /// <summary>
+        /// Makes the feeds page with the setting naming these feeds of the server.
+        /// </summary>
+        private static string ReadFeedsPage(FeedServer server, params string[] names)
+        {
+            Settings.Default["RssFeeds"] = string.Join(";", names.Select(name => server.Url + name));
+            return RssUtils.Instance.TransformRssToHtml(new FeedsContentProvider { Settings = new MainSettingsProvider() }.Content);
+        }
+
+        private static string FeedOf(string title, string itemTitle)
+        {
+            return Rss(title, new[] { Item(itemTitle, "http://localhost/1", "") });
+        }
+
         private static string Rss(string title, IEnumerable<string> items)
         {
             return "<rss version=\"2.0\"><channel><title>" + title + "</title>" + string.Concat(items) + "</channel></rss>";
@@ -128,40 +183,69 @@
 
         /// <summary>
         /// Serves feeds by file name at http://localhost on a free port; any other name is not found.
+        /// A feed named as failing is sent whole, but with the status of a server error.
         /// </summary>
         private sealed class FeedServer : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
-
-            public FeedServer(IDictionary<string, string> feeds)
+            private readonly List<string> answers = new List<string>();
+
+            public FeedServer(IDictionary<string, string> feeds, params string[] failing)
             {
                 var probe = new TcpListener(IPAddress.Loopback, 0);
                 probe.Start();
                 this.Url = "http://localhost:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
                 probe.Stop();
                 this.listener.Prefixes.Add(this.Url);
+
+                // A reader may hang up on a failing status; the next one must still be served.
+                this.listener.IgnoreWriteExceptions = true;
                 this.listener.Start();
-                new Thread(() => this.Serve(feeds)) { IsBackground = true }.Start();
+                new Thread(() => this.Serve(feeds, failing)) { IsBackground = true }.Start();
             }
 
             public string Url { get; private set; }
 
-            private void Serve(IDictionary<string, string> feeds)
+            /// <summary>
+            /// Each name asked for, given once, after the status it was answered with: "200 blogs.xml".
+            /// </summary>
+            public string[] Answers
+            {
+                get
+                {
+                    lock (this.answers)
+                    {
+                        return this.answers.Distinct().ToArray();
+                    }
+                }
+            }
+
+            private void Serve(IDictionary<string, string> feeds, string[] failing)
             {
                 try
                 {
                     while (true)
                     {
                         HttpListenerContext context = this.listener.GetContext();
+                        string name = context.Request.Url.AbsolutePath.TrimStart('/');
                         string feed;
-                        if (feeds.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out feed))
+                        HttpStatusCode status = HttpStatusCode.NotFound;
+                        if (feeds.TryGetValue(name, out feed))
+                        {
+                            status = failing.Contains(name) ? HttpStatusCode.InternalServerError : HttpStatusCode.OK;
+                        }
+
+                        // Noted before anything is sent, so a test that has its page finds every answer.
+                        lock (this.answers)
+                        {
+                            this.answers.Add((int)status + " " + name);
+                        }
+
+                        context.Response.StatusCode = (int)status;
+                        if (feed != null)
                         {
                             byte[] bytes = Encoding.UTF8.GetBytes(feed);
                             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                        }
-                        else
-                        {
-                            context.Response.StatusCode = 404;
                         }
 
                         context.Response.Close();
